The display labels for the quote type (TeklifTuru) and the quote status (Durum) exist only inside the TeklifTuruAdi and DurumAdi property getters. Any screen that has a bare code, or that needs the full list of types or statuses for a filter or a drop-down, has to create a throwaway quote object or copy the Turkish texts by hand. Those copies drift apart over time. The labels should be kept in one shared place. They should be available without a quote instance: both a single label for a code and the complete code-to-label list. The existing properties must return exactly the same text as today.

Today TeklifTuruAdi walks an if/else-if chain over TeklifTuru and maps 0 to 3 onto "Trafik-Kasko", "Trafik", "Kasko" and "Konut". DurumAdi runs a switch over Durum with thirteen cases, 0 to 12. Neither has a default, so any other code falls through to the `string.Empty` that each getter starts with. Both getters are instance members and both have empty setters. The texts themselves appear nowhere else in the class. The only way to get them is to hold a quote and set its integer field.

That is the gap. A status filter or a combo box of quote types needs every code together with its label, and nothing here can enumerate them. A grid or report that has only a raw Durum value from somewhere else needs the label too, and nothing here can translate a code without an instance. The class is a shared surrogate held by other request types such as MobilTeklifKaydetSurregate and SorguSurregate, so it is the natural owner of these labels. Every other place that shows them is probably duplicating the strings today, or will have to.

I want a single source for each mapping. I will use two private static readonly dictionaries, teklifTuruAdlari and durumAdlari, keyed by the integer code, placed at the top of the class. The two getters shrink to a lookup in those tables. Public static methods expose the same lookup for a single code (GetTeklifTuruAdi, GetDurumAdi) and for the whole set (TeklifTuruListesi, DurumListesi). A small private helper, EtiketBul, does the lookup with TryGetValue. It turns a miss into an empty string, so the two public lookups and the two properties cannot disagree on unknown codes.

The statics are deliberate. The empty setters on TeklifTuruAdi, DurumAdi and Oran strongly suggest the class goes through a serializer that only picks up read/write properties. Instance properties for the lists would therefore probably change the serialized shape of every quote, and every quote would carry the full label table with it. Static methods and static fields are ignored by the usual serializers. The wire format of the record stays exactly as it is. The existing properties keep their names, types and empty setters, so any data bound to TeklifTuruAdi or DurumAdi still gets a string from the getter.

I considered turning the codes into enums. The file suggests that route, because TeklifTuru and Durum are plain ints with a fixed set of values. But both are public int properties, probably read from the database and sent to clients, and changing their type would break callers and stored values. Attributes or descriptions on an enum would also not give the "list every code with its label" shape more simply than a dictionary does. Keeping the int codes and moving only the labels is the least disruptive way to get one source of truth.

The list methods return a fresh SortedList<int, string> built from the shared dictionary. A fresh copy matters because handing out the dictionary itself would let any caller add or overwrite a label and silently change what every quote shows. A read-only wrapper would be the other option. But the collection type that does that cleanly depends on the framework version, and a copy works everywhere that Dictionary and SortedList do. Sorting by key matters because Dictionary makes no formal promise about enumeration order, and a status drop-down should list 0 to 12 in order without the caller having to sort it.

The label texts must move over character for character. That includes "Göderildi" for code 5, which looks like a misspelling. Users, saved reports or client code may compare against the text exactly as the getter produces it today, and this task is about where the labels live, not what they say. If that spelling should change, it belongs to a separate, deliberate decision. "Yeni eklendi" with its lower-case second word and "Teklifi Çalışılıyor" stay as they are too.

Missing codes must behave as they do now. Dictionary.TryGetValue sets the out parameter to null on a miss. EtiketBul therefore assigns string.Empty explicitly instead of returning the out value straight through, otherwise unknown codes would start yielding null where callers currently get "". Negative codes hit the same path. TeklifTuru = -1 gave "" through the if-chain and still gives "" through the lookup. Durum = 13 gave "" from the switch without a default and still gives "".

Two concrete inputs show the unchanged results. With Durum set to 5, the switch reaches case 5 and DurumAdi returns "Göderildi". Under the new getter, EtiketBul finds key 5 in durumAdlari and returns the same "Göderildi". GetDurumAdi(5) returns that too, with no quote needed. With TeklifTuru set to 4, the old chain matches none of its four comparisons and returns "". The new lookup misses key 4 and returns "", and GetTeklifTuruAdi(4) agrees. DurumListesi() returns thirteen entries keyed 0 through 12 in ascending order, and TeklifTuruListesi() returns four entries keyed 0 through 3.

Static initialization order needs a moment's thought. The two tables are static readonly fields with collection initializers, declared before any member that reads them. Static field initializers run before the first use of any static field. The getters and the public lookups can therefore never see a null table, whichever one a caller touches first. Nothing else in the class has static state, so nothing else can interleave with this.

Oran I leave alone. It is driven by two counts rather than a fixed code table, its integer-division percentage and its divide-by-zero guard are already handled, and it has no list of values a screen would want to enumerate. Folding it into this change would mix two unrelated concerns.

The class summary should say where the labels live now. It still correctly describes the three computed string properties, so I only extend it with a sentence about the shared tables and the static lookups. Each public static member gets a short summary comment in the same triple-slash style as the lists further down. The comments state the empty-string behaviour for unknown codes and that the returned list is a copy, so the contract does not have to be inferred from the code. The existing setter comments stay true: writes are still ignored and the label still follows the integer field.

A test should pin down that DurumAdi returns the same string as before for every code from 0 to 12 and an empty string for -1 and 13. TeklifTuruAdi should likewise be checked across 0 to 3 plus one value above and one below that range. GetDurumAdi and GetTeklifTuruAdi should agree with the instance properties for the same codes. The list methods should return 13 and 4 entries with keys in ascending order. Adding or changing an entry in a returned list must leave a later DurumAdi or GetDurumAdi result untouched.

Nothing outside the class has to change for this to compile. MobilTeklifKaydetSurregate and SorguSurregate only hold a TeklifSurragate property and keep getting the same object. Screens that copy the label strings today can move to the static lookups at their own pace, since the old route through an instance works exactly as before.

@@ -7,10 +7,49 @@
     /// <summary>
     /// Mutable record for one quote, with auto-properties for its columns and related names, plus
     /// three string properties (TeklifTuruAdi, DurumAdi, Oran) that build display text from integer
-    /// fields each time they are read.
+    /// fields each time they are read. The TeklifTuru and Durum labels live in shared tables that
+    /// static lookups also expose, so other screens can show or list them without an instance.
     /// </summary>
     public class  TeklifSurragate
     {
+        // Display labels for the TeklifTuru and Durum codes. The TeklifTuruAdi and DurumAdi
+        // properties and the static lookups below all read from these tables, so each label is
+        // written only once.
+        private static readonly Dictionary<int, string> teklifTuruAdlari = new Dictionary<int, string>
+        {
+            { 0, "Trafik-Kasko" },
+            { 1, "Trafik" },
+            { 2, "Kasko" },
+            { 3, "Konut" }
+        };
+
+        private static readonly Dictionary<int, string> durumAdlari = new Dictionary<int, string>
+        {
+            { 0, "Yeni eklendi" },
+            { 1, "Teklifi Çalışılıyor" },
+            { 2, "Onaya Gönderildi" },
+            { 3, "Onaylandı" },
+            { 4, "Ödeme Bekleniyor" },
+            { 5, "Göderildi" },
+            { 6, "Poliçeleşti" },
+            { 7, "İptal Edildi" },
+            { 8, "Reddedildi" },
+            { 9, "Ödenmedi" },
+            { 10, "Hayır" },
+            { 11, "Vazgeçti" },
+            { 12, "Çalışılamadı" }
+        };
+
+        // Returns the label stored for kod, or an empty string when the table has no entry for it;
+        // TryGetValue leaves null on a miss, so the empty string is set explicitly.
+        private static string EtiketBul(Dictionary<int, string> tablo, int kod)
+        {
+            string rtVal;
+            if (!tablo.TryGetValue(kod, out rtVal))
+                rtVal = string.Empty;
+            return rtVal;
+        }
+
         public int TeklifID { get; set; }
         public int AcenteID { get; set; }
         public int MusID { get; set; }
@@ -42,6 +81,25 @@
         public string Telefon { get; set; }
         public string TescilBelge { get; set; }
         public int Durum { get; set; }
+
+        /// <summary>
+        /// Returns the display label for a Durum code without needing a quote instance; unknown
+        /// codes give an empty string, exactly as DurumAdi does.
+        /// </summary>
+        public static string GetDurumAdi(int durum)
+        {
+            return EtiketBul(durumAdlari, durum);
+        }
+
+        /// <summary>
+        /// Returns every Durum code with its label, sorted by code, in a new collection that the
+        /// caller may change without affecting the shared table.
+        /// </summary>
+        public static SortedList<int, string> DurumListesi()
+        {
+            return new SortedList<int, string>(durumAdlari);
+        }
+
         public int Gorusme { get; set; }
         public int TeklifIstenenFirmaSayisi { get; set; }
         public int TeklifCalisilanFirmaSayisi { get; set; }
@@ -50,6 +108,25 @@
         public DateTime TramerTarihi { get; set; }
         public DateTime DogumTarihi { get; set; }
         public int TeklifTuru { get; set; }
+
+        /// <summary>
+        /// Returns the display label for a TeklifTuru code without needing a quote instance;
+        /// unknown codes, including negatives, give an empty string, exactly as TeklifTuruAdi does.
+        /// </summary>
+        public static string GetTeklifTuruAdi(int teklifTuru)
+        {
+            return EtiketBul(teklifTuruAdlari, teklifTuru);
+        }
+
+        /// <summary>
+        /// Returns every TeklifTuru code with its label, sorted by code, in a new collection that
+        /// the caller may change without affecting the shared table.
+        /// </summary>
+        public static SortedList<int, string> TeklifTuruListesi()
+        {
+            return new SortedList<int, string>(teklifTuruAdlari);
+        }
+
         public string Indirim { get; set; }
         public TrafikSurregate Trafik { get; set; }
         public KaskoSurregate Kasko { get; set; }
@@ -58,21 +135,9 @@
         {
             get
             {
-                string rtVal = string.Empty;
-
-                // TeklifTuru codes 0 to 3 each map to a fixed label; any other value, including
-                // negatives, leaves rtVal empty, so callers get an empty string rather than an
-                // error.
-                if (this.TeklifTuru == 0)
-                    rtVal = "Trafik-Kasko";
-                else if (this.TeklifTuru == 1)
-                    rtVal = "Trafik";
-                else if (this.TeklifTuru == 2)
-                    rtVal = "Kasko";
-                else if (this.TeklifTuru == 3)
-                    rtVal = "Konut";
-
-                return rtVal;
+                // TeklifTuru codes 0 to 3 each map to a fixed label in the shared table; any other
+                // value, including negatives, gives an empty string rather than an error.
+                return GetTeklifTuruAdi(this.TeklifTuru);
             }
             // The setter discards its value, so assigning this property has no effect; the label
             // always follows TeklifTuru.
@@ -82,55 +147,9 @@
         {
             get
             {
-                string rtVal = string.Empty;
-
-                // Durum codes 0 to 12 map to fixed labels; the switch has no default, so an
-                // unlisted code returns the empty string set above.
-                switch (this.Durum)
-                {
-                    case 0:
-                        rtVal = "Yeni eklendi";
-                        break;
-                    case 1:
-                        rtVal = "Teklifi Çalışılıyor";
-                        break;
-                    case 2:
-                        rtVal = "Onaya Gönderildi";
-                        break;
-                    case 3:
-                        rtVal = "Onaylandı";
-                        break;
-                    case 4:
-                        rtVal = "Ödeme Bekleniyor";
-                        break;
-                    case 5:
-                        rtVal = "Göderildi";
-                        break;
-                    case 6:
-                        rtVal = "Poliçeleşti";
-                        break;
-                    case 7:
-                        rtVal = "İptal Edildi";
-                        break;
-                    case 8:
-                        rtVal = "Reddedildi";
-                        break;
-                    case 9:
-                        rtVal = "Ödenmedi";
-                        break;
-                    case 10:
-                        rtVal = "Hayır";
-                        break;
-                    case 11:
-                        rtVal = "Vazgeçti";
-                        break;
-                    case 12:
-                        rtVal = "Çalışılamadı";
-                        break;
-
-                }
-
-                return rtVal;
+                // Durum codes 0 to 12 map to fixed labels in the shared table; an unlisted code
+                // returns an empty string.
+                return GetDurumAdi(this.Durum);
             }
             // As with TeklifTuruAdi, writes are ignored; change Durum to change this text.
             set { }
